IsLowEndGraphicsDevice only recognises a weak device when its GPU name contains one hard-coded piece of text. Every other phone counts as capable, however little memory or processing power it has, so weak hardware is never offered lighter graphics. Please make the check judge the hardware itself as well: very little system memory should be enough alone, while softer signs such as graphics memory, processor count and texture limits should have to agree. Devices matched by name today must stay matched, and a value the device cannot report must not count against it. The rule should be testable without owning a particular phone.

IsLowEndGraphicsDevice asks one question today: does UnityEngine.SystemInfo.graphicsDeviceName contain one fixed substring? If it does, the answer is true, and in every other case it falls through to return false. The method's name promises a judgement about the device, but the code delivers a lookup with a single entry. A phone with a different GPU and a tiny amount of memory gets the same answer as a flagship.

The obvious small step is to lengthen the list of names. I don't want to go that way. GPU names are free text from the driver, a list only covers hardware somebody has already thought of, and it needs attention for as long as the game ships. SystemInfo already reports numbers that describe what the device can do, and the class already reads from SystemInfo, so judging those numbers needs no new dependency and covers phones nobody has listed.

The numbers don't all deserve the same trust. System memory is the most solid one: a phone at or below 1024 MB has trouble with heavy graphics whatever its GPU is, so that reading decides alone. Graphics memory is an estimate on many mobile devices, where memory is shared, and a low core count or a 2048 texture limit can sit beside otherwise decent hardware. I therefore treat those three as hints, with limits of 256 MB, 2 processors and 2048 pixels, and ask for at least two of them. One odd reading then can't push a good phone into the low-end group.

Take a phone whose GPU name doesn't match, with 900 MB of system memory, 256 MB of graphics memory, 4 processors and a 4096 texture limit. The present lines return false because only the name is looked at. Under the new lines 900 is within the 1024 limit and the result is true. A second phone with 1800 MB of system memory, 200 MB of graphics memory, 2 processors and a 4096 limit also gets false today; it passes the system memory check but collects two hints, so it becomes true. With 2800 MB, 256 MB, 8 processors and 8192 there is only one hint, and the answer stays false.

Missing values need care. If a platform can't determine a figure it may hand back zero or something negative, and a plain "at most" comparison would read that as the weakest hardware possible. IsLowReading therefore requires the reading to be above zero before it compares it with the limit. A device that reports nothing useful at all ends up as not low end, which is the answer it gets now. All limits are inclusive, so exactly 1024 MB of system memory counts as low and 1025 does not.

The name check stays first and keeps its substring and its case-sensitive match, so no device that is recognised today drops out. The change in results goes one way only: some devices that got false will get true, and none move from true to false. That is the purpose of the work, but it is visible to whatever calls the method. Callers probably use the answer to pick lighter effects or assets, and it still has to be checked that nothing treats it as something stronger, such as a reason to refuse to run.

I split reading the values from judging them. IsLowEndGraphicsDevice gathers the four SystemInfo figures and passes them to IsLowEndHardware, which works on plain integers and touches no Unity state. If the rule lived inside the first method, checking it would mean having a matching phone at hand. IsLowEndHardware is public like the other members around it, so a test can reach it directly, and the signature of IsLowEndGraphicsDevice doesn't change.

The limits become named constants at the top of the class. They are judgement calls, not facts, and someone will probably want to tune them after looking at real devices. Having them together, with the units and the difference between the deciding value and the hints written down, makes that a change to one number. The comment saying the method matches only by GPU name would become false, so it is replaced by one describing the order of the checks.

Tests should pin the edges of IsLowEndHardware: system memory at 1024 and 1025 with strong values elsewhere, each hint alone giving false, each pair of hints giving true, and all zeros giving false. A case with zero system memory and two real hints should still give true, because an unknown figure must not hide the known ones. The name match reads SystemInfo directly, so it still needs a check on a device.

@@ -4,6 +4,18 @@
 
 public static class PlatformController
 {
+	// Limits for the low end device check. A reading at or below its limit counts as low.
+	// Memory sizes are in megabytes, the way UnityEngine.SystemInfo reports them.
+
+	// This little system memory makes a device low end on its own.
+	private const int LowEndSystemMemory = 1024;
+
+	// These are only hints, LowEndHintsNeeded of them have to agree.
+	private const int LowEndGraphicsMemory = 256;
+	private const int LowEndProcessorCount = 2;
+	private const int LowEndTextureSize = 2048;
+	private const int LowEndHintsNeeded = 2;
+
 	public static string GetAppBuildNumber(){
 		{
 			// Uses the Android versionCode, for example 105 becomes "105".
@@ -39,15 +51,38 @@
 	}
 
 		public static bool IsLowEndGraphicsDevice(){
-			// Matches only by a substring of the GPU name.
+			// A known weak GPU name decides at once, any other device is judged by its hardware.
 			if(UnityEngine.SystemInfo.graphicsDeviceName.Contains("GC1000")){
 				return true;
 			}
-			return false;
+			return IsLowEndHardware(
+				UnityEngine.SystemInfo.systemMemorySize,
+				UnityEngine.SystemInfo.graphicsMemorySize,
+				UnityEngine.SystemInfo.processorCount,
+				UnityEngine.SystemInfo.maxTextureSize);
 		}
 
 		public static string GetPlatformString(){
 			return "googleplay";
+		}
+
+		// Works on plain numbers only, so the rule can be checked without a real device.
+		public static bool IsLowEndHardware(int systemMemory, int graphicsMemory, int processorCount, int maxTextureSize){
+			if(IsLowReading(systemMemory, LowEndSystemMemory)){
+				return true;
+			}
+
+			int hints = 0;
+			if(IsLowReading(graphicsMemory, LowEndGraphicsMemory)){
+				hints++;
+			}
+			if(IsLowReading(processorCount, LowEndProcessorCount)){
+				hints++;
+			}
+			if(IsLowReading(maxTextureSize, LowEndTextureSize)){
+				hints++;
+			}
+			return hints >= LowEndHintsNeeded;
 		}
 
 	public static int BundleAppVersionToInt(string appVersionString){
@@ -66,6 +101,11 @@
 		return -1;
 	}
 
+		// Zero or less means the device could not report the value, which is not held against it.
+		private static bool IsLowReading(int reading, int limit){
+			return reading > 0 && reading <= limit;
+		}
+
 		public static int GetPlatformInt(){
 			int platformInt = -1;
 			{
